A circuit can lose its finish gate because of how gates are added and removed. On a point-to-point course drawn one gate at a time, the last gate ends up a yellow buoy, not a finish gate. Deleting the start gate leaves the course with no finish at its start. Loading a point-to-point whose saved kinds list is short also turns the last gate yellow, although it showed as a finish gate before loading. The finish should stay at the start and at a point-to-point's end through these operations, and buoys the user has set by hand should be left alone.

The gate kinds live in `kinds`, a list kept parallel to `gates`. `KindAt` is what the course builder reads. When an entry is stored, `KindAt` returns it clamped to 0..2. When the list is too short, it falls back to a default layout: gate 0 is `Porte`, a point-to-point's last gate is `Porte`, and every other gate is yellow. That default is the only place in the class that says what a finished course looks like. The methods that actually write to `kinds` do not follow it.

`FixKinds` fills missing entries with `Porte` when the list is empty and with yellow after that. It never checks whether the course is a loop. The storage code calls `d.FixKinds()` when it loads a circuit, so that call decides what a saved circuit looks like from then on.

Take a point-to-point with three gates and `kinds` stored as just [2]. Before the fill, `KindAt(2)` is not backed by an entry, so it reaches the default and returns `Porte`. `FixKinds` then appends yellow twice, giving [2, 0, 0], and `KindAt(2)` now returns `BoueeJaune`. The same circuit reads differently before and after loading, and that is a bug.

`AddGate` has a related gap. Its comment says only the very first gate of an empty circuit becomes the finish and later gates are yellow wherever they land. The map editor builds a course by calling `AddGate(..., -1)` repeatedly. So a point-to-point built that way gets [2, 0, 0, ...], and its end is never a finish gate. Inserting a gate at index 0 has a similar effect: the new gate becomes the yellow first gate, and the old `Porte` moves to index 1 where it means nothing.

`RemoveGate` has the same weakness. Removing gate 0 of a loop stored as [2, 0, 0] leaves [0, 0], with no finish gate anywhere. Removing the last gate of a point-to-point stored as [2, 0, 2] leaves [2, 0], so the new end is a yellow buoy.

One fix would be to rewrite the two ends to `Porte` after every change. I don't want that. The editor lets the user choose each gate's kind from chips built from `KindNames`, and forcing the ends would undo a deliberate choice. My rule is narrower: a `Porte` that sits at an end of the course moves with that end. If the end gate is not `Porte` because the user changed it, nothing moves and the new gate is yellow as before. Choices made away from the ends are never touched.

To make `KindAt` and `FixKinds` agree, I'll take the default layout out of `KindAt` into a private helper that takes the index and the gate count. `KindAt` will return the helper's answer where it used to spell out the three cases. `FixKinds` will fill each missing index with the helper's value for that index and `gates.Count`. The fill then produces exactly what `KindAt` reported: the [2] example becomes [2, 0, 2] and `KindAt(2)` stays `Porte`.

I also checked the odd inputs to `KindAt`. A negative index with an empty gate list on a point-to-point used to return `Porte`, because -1 equals `gates.Count - 1`. The helper gives the same answer, so `KindAt` does not change for any input.

`AddGate` will first turn an out-of-range position, including -1, into `gates.Count`. It will then use `Insert` in every case, which at the end is the same as `Add`. The new gate is `Porte` if the circuit is empty. When inserting at 0 and gate 0 is a finish, the new gate takes the finish and the old first gate becomes yellow. The exception is a point-to-point with a single gate, where that gate is also the end and keeps its finish. When appending to a point-to-point whose last gate is a finish, the new gate takes the finish and the old last gate becomes yellow, unless it is gate 0, which keeps the start. Otherwise the new gate is yellow.

The checks use `KindAt` so that a hand-edited value that clamps to 2 also counts as a finish. Building a point-to-point by appending now gives [2], then [2, 2], then [2, 0, 2]. A loop built the same way still gives [2, 0, 0], because the start gate closes it.

`RemoveGate` will note whether the removed gate was a finish, using `KindAt` before the removal, and remember the old last index. If it was a finish and gates remain, the finish passes on. Removing index 0 makes the new gate 0 `Porte`. On a point-to-point, removing the old last index makes the new last gate `Porte`. The earlier examples become [2, 0] for the loop and [2, 2] for the point-to-point. Removing a yellow gate, or a gate from the middle, behaves as today, and so does an out-of-range index. `FixKinds` still runs first, so indexing `kinds` stays safe.

I leave several things alone. `type` remains a plain field, because the share code and saved files read and write it directly. Switching a course between loop and point-to-point will therefore still not move any finish, which is acceptable for now. `Length`, `Clone` and the name tables are unrelated. The comment in `AddGate` becomes false and has to be rewritten, and so does the `FixKinds` summary describing how it fills.

Tests should pin down the following. A short `kinds` on a point-to-point keeps every `KindAt` answer through `FixKinds`. Appending three gates to a point-to-point gives [2, 0, 2], and to a loop gives [2, 0, 0]. Inserting at 0 moves the start finish. Removing gate 0 of a loop keeps a finish at index 0. Removing the last gate of a point-to-point keeps a finish at the new end. A user-set red last gate stays red when another gate is appended after it, and the new gate is yellow.

@@ -52,34 +52,59 @@
             // A stored kind outside 0..2 is clamped rather than rejected, so a hand-edited file
             // still yields a valid gate kind.
             if (kinds != null && i >= 0 && i < kinds.Count) return (GateKind)Mathf.Clamp(kinds[i], 0, 2);
-            // Default layout: first gate (and a point-to-point's last) is the finish, the rest are yellow.
+            // Only reached when kinds is shorter than gates.
+            return DefaultKind(i, gates.Count);
+        }
+
+        /// <summary>
+        /// Default layout for a gate with no stored kind: the first gate (and a point-to-point's
+        /// last) is the finish, the rest are yellow. A loop's last gate stays yellow because the
+        /// start gate closes it. KindAt and FixKinds both use it, so a circuit reads the same
+        /// before and after its kinds are filled in.
+        /// </summary>
+        GateKind DefaultKind(int i, int count)
+        {
             if (i == 0) return GateKind.Porte;
-            // Only reached when kinds is shorter than gates; a loop's last gate stays yellow
-            // because the start gate closes it.
-            if (!IsLoop && i == gates.Count - 1) return GateKind.Porte;
+            if (!IsLoop && i == count - 1) return GateKind.Porte;
             return GateKind.BoueeJaune;
         }
 
         /// <summary>
-        /// Keeps kinds exactly as long as gates: missing entries are filled (finish gate first,
-        /// yellow after) and extras dropped from the end.
+        /// Keeps kinds exactly as long as gates: missing entries are filled with the same default
+        /// layout KindAt reports for them, and extras dropped from the end.
         /// </summary>
         public void FixKinds()
         {
             if (kinds == null) kinds = new List<int>();
-            while (kinds.Count < gates.Count) kinds.Add(kinds.Count == 0 ? (int)GateKind.Porte : (int)GateKind.BoueeJaune);
+            while (kinds.Count < gates.Count) kinds.Add((int)DefaultKind(kinds.Count, gates.Count));
             while (kinds.Count > gates.Count) kinds.RemoveAt(kinds.Count - 1);
         }
 
         public void AddGate(Vector2 p, int insertAt = -1)
         {
             FixKinds();
-            // Only the very first gate of an empty circuit becomes the finish gate; later gates
-            // default to yellow wherever they are inserted.
-            int kind = gates.Count == 0 ? (int)GateKind.Porte : (int)GateKind.BoueeJaune;
+            int n = gates.Count;
             // Out-of-range positions, including the default -1, append at the end instead of
             // throwing.
-            if (insertAt < 0 || insertAt > gates.Count) { gates.Add(p); kinds.Add(kind); return; }
+            if (insertAt < 0 || insertAt > n) insertAt = n;
+            // The first gate of an empty circuit is the finish. Later gates are yellow, except that
+            // a finish gate sitting at an end of the circuit moves out to a gate placed beyond that
+            // end: before the start gate, or after a point-to-point's last gate. Kinds the user
+            // chose elsewhere are left as they are.
+            int kind = (int)GateKind.BoueeJaune;
+            if (n == 0) kind = (int)GateKind.Porte;
+            else if (insertAt == 0 && KindAt(0) == GateKind.Porte)
+            {
+                kind = (int)GateKind.Porte;
+                // A point-to-point's lone gate is also its end, so it keeps the finish there.
+                if (IsLoop || n > 1) kinds[0] = (int)GateKind.BoueeJaune;
+            }
+            else if (!IsLoop && insertAt == n && KindAt(n - 1) == GateKind.Porte)
+            {
+                kind = (int)GateKind.Porte;
+                // The start gate keeps its finish even when it was also the last gate.
+                if (n > 1) kinds[n - 1] = (int)GateKind.BoueeJaune;
+            }
             gates.Insert(insertAt, p);
             kinds.Insert(insertAt, kind);
         }
@@ -89,8 +114,15 @@
             // Syncing first keeps the two parallel RemoveAt calls from going out of step.
             FixKinds();
             if (i < 0 || i >= gates.Count) return;
+            int last = gates.Count - 1;
+            bool wasFinish = KindAt(i) == GateKind.Porte;
             gates.RemoveAt(i);
             kinds.RemoveAt(i);
+            // Removing a finish gate from an end hands the finish to the gate that now holds that
+            // end, so the start (and a point-to-point's end) is never left without one.
+            if (!wasFinish || gates.Count == 0) return;
+            if (i == 0) kinds[0] = (int)GateKind.Porte;
+            else if (!IsLoop && i == last) kinds[gates.Count - 1] = (int)GateKind.Porte;
         }
 
         /// <summary>Total length of the drawn line.</summary>
